The rules of the worker's text protocol are written out several times over. The blocking and async push-chunk paths each work out the sample count and judge the "ok" reply on their own, the blocking calls each repeat the same faulted check and stream-failure filter, and GetFinal takes word and phone lines apart with the same split-and-strip steps inline. A correction in one place can easily miss another. Please have each rule stated once, with GetFinal reading as a plain loop over reply lines. Commands sent, results, exceptions and message texts must stay exactly as they are.

I start from what a maintainer has to hold in mind today. PushChunk and PushChunkAsync both send a push-chunk header, then a count, then raw audio, then read one reply. Each computes buffer.Length / sizeof(short), formats it with the invariant culture, and compares the trimmed reply to "ok" with an ordinal comparison. Those are rules of the protocol, not of either calling style, and nothing ties the two copies together.

The blocking calls repeat a second pattern. PushChunk, HclgReset and GetFinal each open by testing _faulted and throwing with a context such as "before push-chunk", and each catches IOException or ObjectDisposedException to throw again with a "during" context. The type list in the filter is the important part: if one copy gains a type and the others do not, the same broken pipe looks different depending on which command meets it.

The third repetition sits in GetFinal. The word branch and the phone branch both split the line on ResponseDelimiter, then wrap every element they use in AfterColon before using it or parsing it. The loop that decides what kind of line arrived is mixed up with the layout of each line, and the two small parsing functions hang off the end of the method as local functions.

My approach is a handful of small private helpers, each owning one rule. ThrowIfFaulted takes the command name and builds the "before" context from it. IsStreamFailure holds the two exception types. FormatWordCount turns a byte length into the text that is sent, and IsOk judges a reply. ParseWord and ParsePhone each turn one line into one object, both on top of SplitValues, which does the splitting and stripping.

The tempting alternative for the blocking calls is a single wrapper that takes a delegate and does the faulted check, the try and the catch together. That fails on PushChunk, because its buffer is a ReadOnlySpan of bytes and a lambda cannot capture a span parameter. I would have to copy the audio into an array or leave PushChunk out of the scheme. A guard method and an exception filter work for all three calls with no copying, and keep the try blocks visible where the stream work happens.

I also consider having one push-chunk path call the other, and reject it. The blocking one checks for a fault, wraps stream errors and throws when the reply is null; the async one does none of that and returns false on a null reply. Merging them would change what one set of callers gets. Sharing only the count and the reply test removes the duplication without touching that difference.

The null reply is the case that needs care. PushChunk has to keep its own null test, which throws with "during push-chunk", ahead of the reply check. IsOk accepts null and answers false, since reply?.Trim() is then null and does not equal "ok". The async path therefore still returns false when no line comes back, and its explicit null test can go. I keep the remark about a null reply being a fault next to the blocking null check, where it applies.

For the count, a 3200-byte buffer gives "1600" under the present lines in both paths, and FormatWordCount(3200) gives "1600" as well. An odd length such as 3201 also gives "1600" before and after, because the integer division is the same. A reply of " ok " is accepted both ways, and "OK" is refused both ways, since the comparison stays ordinal.

For a word line, take "word: hi / start: 1.5 / duration: 0.25". Today the split yields three fields, and AfterColon is applied to each at the point of use, giving the text "hi" and a range from 1.5 s to 1.75 s. Under the new code SplitValues returns "hi", "1.5" and "0.25" in one go, and ParseWord builds the same text and range from them. With includeScore false the score stays null.

Malformed lines deserve the same attention. A line "word: hi / start: 1.5" has no third field, so p[2] throws an IndexOutOfRangeException today, and values[2] throws the same one. Stripping every field up front adds no new failure, because AfterColon returns a field without ": " unchanged. ParseWord still parses the start before the duration, and the score last, so when several numbers are bad, the first one to fail is the same one.

The check that a phone must follow a word stays in the loop, since it depends on the list built so far and not on the line. It also stays before the phone line is parsed, so a phone arriving first still gives "Received phone before any word." even when that line is itself malformed. The parsers run inside the same try block as before, so a FormatException is still not matched by the filter and still passes through without a reset.

The "before" texts are the other thing that could slip. ThrowIfFaulted("push-chunk") builds "before push-chunk", and the hclg-reset and get-final names give their present contexts too. GetFinal passes "get-final" whatever includeScore is, because that is what it says today. I leave the "during" contexts as literals in their catch blocks, because each appears beside the code it describes.

No public signature changes. KaldiWorkerQueue constructs the worker and uses KaldiWorker.DefaultBlasThreadCount, and neither the constructor nor that constant is involved. All the new members are private, and all but the fault guard are static, which makes it plain that the parsing and formatting rules depend on nothing in the worker's state. No new import is needed, since Array.ConvertAll comes from the System namespace that the string and math types here already use.

Tests should pin the exchange from the outside, probably with a small stub executable that plays the worker. Worth covering are the count sent for even and odd buffer lengths in both push-chunk forms, accepted and refused replies, and the differing result on a closed stdout: an exception from PushChunk, false from PushChunkAsync. For GetFinal, one plain and one scored result with phones, a phone before any word, and a word line that is too short would cover the parsing that moves.

@@ -188,51 +188,73 @@
         _stdin.Flush();
     }
 
+    /// <summary>
+    /// Throws at once when the worker is already faulted, naming the command that was refused.
+    /// </summary>
+    private void ThrowIfFaulted(string command)
+    {
+        if (_faulted)
+            throw CreateFaultedException($"before {command}", null);
+    }
+
+    /// <summary>
+    /// These are the exceptions that a broken or closed worker stream raises.
+    /// </summary>
+    private static bool IsStreamFailure(Exception ex) =>
+        ex is IOException or ObjectDisposedException;
+
+    /// <summary>
+    /// The count sent after push-chunk is bytes divided by two; for example, a 3200-byte buffer
+    /// sends "1600".
+    /// </summary>
+    private static string FormatWordCount(int byteCount) =>
+        (byteCount / sizeof(short)).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Any reply other than "ok" after trimming gives false, and so does a missing reply.
+    /// </summary>
+    private static bool IsOk(string? reply) =>
+        string.Equals(reply?.Trim(), "ok", StringComparison.Ordinal);
+
     // -- Synchronous protocol --
 
     public bool PushChunk(ReadOnlySpan<byte> buffer)
     {
-        if (_faulted)
-            throw CreateFaultedException("before push-chunk", null);
+        ThrowIfFaulted("push-chunk");
 
         string? response;
         try
         {
             Cmd("push-chunk");
-            // The count sent is bytes divided by two; for example, a 3200-byte buffer sends
-            // "1600".
-            int wordCount = buffer.Length / sizeof(short);
-            Cmd(wordCount.ToString(CultureInfo.InvariantCulture));
+            Cmd(FormatWordCount(buffer.Length));
             // The audio goes past the text writer, so AutoFlush on _stdin has already pushed the
             // two header lines ahead of it.
             _proc.StandardInput.BaseStream.Write(buffer);
             _proc.StandardInput.BaseStream.Flush();
             response = _stdout.ReadLine();
         }
-        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+        catch (Exception ex) when (IsStreamFailure(ex))
         {
             throw CreateFaultedException("during push-chunk", ex);
         }
 
+        // A null reply means stdout closed, and is treated as a fault.
         if (response is null)
             throw CreateFaultedException("during push-chunk", null);
 
-        // Any reply other than "ok" after trimming returns false. A null reply means stdout
-        // closed, and is treated as a fault.
-        return string.Equals(response.Trim(), "ok", StringComparison.Ordinal);
+        return IsOk(response);
     }
 
     public void HclgReset(string hclgPath)
     {
-        if (_faulted)
-            throw CreateFaultedException("before hclg-reset", null);
+        ThrowIfFaulted("hclg-reset");
 
         try
         {
             Cmd("hclg-reset");
             Cmd(hclgPath);
         }
-        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+        catch (Exception ex) when (IsStreamFailure(ex))
         {
             throw CreateFaultedException("during hclg-reset", ex);
         }
@@ -240,8 +262,7 @@
 
     public List<TranscribedWord> GetFinal(bool includeScore = false)
     {
-        if (_faulted)
-            throw CreateFaultedException("before get-final", null);
+        ThrowIfFaulted("get-final");
 
         var output = new List<TranscribedWord>();
         // The scored variant adds a fourth field per word line that becomes ConfidenceScore.
@@ -259,20 +280,7 @@
 
                 if (line.StartsWith("word", StringComparison.Ordinal))
                 {
-                    // Fields are split on " / ", and each field's value follows ": ". For example,
-                    // "word: hi / start: 1.5 / duration: 0.25" gives text "hi" and a range from
-                    // 1.5 s to 1.75 s.
-                    var p = line.Split(ResponseDelimiter, StringSplitOptions.None);
-                    TimeSpan start = TimeSpan.FromSeconds(ParseDouble(AfterColon(p[1])));
-                    TimeSpan duration = TimeSpan.FromSeconds(ParseDouble(AfterColon(p[2])));
-                    output.Add(new TranscribedWord
-                    {
-                        TranscriptText       = AfterColon(p[0]),
-                        TranscriptTimeRange  = new TimeRange(start, start + duration),
-                        ConfidenceScore      = includeScore
-                            ? (float)ParseDouble(AfterColon(p[3]))
-                            : null,
-                    });
+                    output.Add(ParseWord(line, includeScore));
                 }
                 else if (line.StartsWith("phone", StringComparison.Ordinal))
                 {
@@ -280,36 +288,64 @@
                     // word is rejected.
                     if (output.Count == 0)
                         throw new InvalidDataException("Received phone before any word.");
-                    var p = line.Split(ResponseDelimiter, StringSplitOptions.None);
-                    output[^1].Phones.Add(new TranscribedPhone
-                    {
-                        Phone    = AfterColon(p[0]),
-                        Duration = ParseDouble(AfterColon(p[1])),
-                    });
+                    output[^1].Phones.Add(ParsePhone(line));
                 }
             }
             // After a complete result, the worker is reset for the next utterance. Parse errors
             // such as FormatException are not turned into faults and skip this reset.
             Reset();
         }
-        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+        catch (Exception ex) when (IsStreamFailure(ex))
         {
             throw CreateFaultedException("during get-final", ex);
         }
 
         return output;
-
-        static string AfterColon(string m)
-        {
-            int index = m.IndexOf(": ", StringComparison.Ordinal);
-            // If a field has no ": ", the whole field is returned unchanged.
-            return index < 0 ? m : m[(index + 2)..];
-        }
-
-        // Invariant culture makes "0.25" parse the same on every system locale.
-        static double ParseDouble(string p) =>
-            double.Parse(p, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
-    }
+    }
+
+    /// <summary>
+    /// Reads one word line. For example, "word: hi / start: 1.5 / duration: 0.25" gives text "hi"
+    /// and a range from 1.5 s to 1.75 s.
+    /// </summary>
+    private static TranscribedWord ParseWord(string line, bool includeScore)
+    {
+        string[] values = SplitValues(line);
+        TimeSpan start = TimeSpan.FromSeconds(ParseDouble(values[1]));
+        TimeSpan duration = TimeSpan.FromSeconds(ParseDouble(values[2]));
+        return new TranscribedWord
+        {
+            TranscriptText       = values[0],
+            TranscriptTimeRange  = new TimeRange(start, start + duration),
+            ConfidenceScore      = includeScore ? (float)ParseDouble(values[3]) : null,
+        };
+    }
+
+    private static TranscribedPhone ParsePhone(string line)
+    {
+        string[] values = SplitValues(line);
+        return new TranscribedPhone
+        {
+            Phone    = values[0],
+            Duration = ParseDouble(values[1]),
+        };
+    }
+
+    /// <summary>
+    /// Fields are split on " / ", and each field's value follows ": ".
+    /// </summary>
+    private static string[] SplitValues(string line) =>
+        Array.ConvertAll(line.Split(ResponseDelimiter, StringSplitOptions.None), AfterColon);
+
+    private static string AfterColon(string m)
+    {
+        int index = m.IndexOf(": ", StringComparison.Ordinal);
+        // If a field has no ": ", the whole field is returned unchanged.
+        return index < 0 ? m : m[(index + 2)..];
+    }
+
+    // Invariant culture makes "0.25" parse the same on every system locale.
+    private static double ParseDouble(string p) =>
+        double.Parse(p, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Reset sends the command without reading any reply and without checking _faulted.
@@ -369,12 +405,10 @@
     public async Task<bool> PushChunkAsync(ReadOnlyMemory<byte> buffer, CancellationToken ct = default)
     {
         await CmdAsync("push-chunk", ct);
-        int wordCount = buffer.Length / sizeof(short);
-        await CmdAsync(wordCount.ToString(CultureInfo.InvariantCulture), ct);
+        await CmdAsync(FormatWordCount(buffer.Length), ct);
         await _proc.StandardInput.BaseStream.WriteAsync(buffer, ct);
         await _proc.StandardInput.BaseStream.FlushAsync(ct);
-        string? r = await _stdout.ReadLineAsync(ct);
-        return r is not null && string.Equals(r.Trim(), "ok", StringComparison.Ordinal);
+        return IsOk(await _stdout.ReadLineAsync(ct));
     }
 
     public Task ResetAsync(CancellationToken ct = default) => CmdAsync("reset", ct);
